The routing between the shared custom converter and the base class is harder to follow than it needs to be. The rule for destination types is written out as two branching blocks, and its description is scattered over several comments. One of those says that every conversion direction is forwarded to the custom converter, which is not true for destinations it refuses. Please simplify this so the rule reads directly from the code and is described once, correctly, next to the shared converter, which should not be replaceable after initialisation. Results, exceptions and the order in which the converters are asked must stay as they are.

The class is a thin layer over `_CustomTypeConverter`, so nearly all there is to understand is who answers which question. Today that takes more reading than it should. `CanConvertTo` tests a boolean in order to return `true`, then falls through to the base class. `ConvertTo` asks the same question in a similar block, again with the base call left trailing after it. Both are plain either-or decisions written as if more steps were involved.

The comments add to the problem. The summary on the field says that every conversion direction is forwarded to the shared converter, yet `ConvertTo` passes a destination the converter does not accept to `base.ConvertTo`, and `CanConvertTo` likewise falls back to the base class. A second comment inside `ConvertTo` explains accepted destinations, and a third inside `CanConvertFrom` explains that the base class is not consulted for source types. A reader has to put the three together and discard the part that is wrong. I want one statement of the rule, and the field is the natural home because it is the object the rule is about.

For `CanConvertTo` I use a short-circuiting `||`, with the custom converter on the left. That order matters: the base class is still asked only when the custom converter says no. For `ConvertTo` I use a conditional expression with the custom call in one arm and the base call in the other. Only the chosen arm is evaluated, so a destination the custom converter accepts never reaches the base class, and a refused one never reaches the custom converter's `ConvertTo`.

I consider pulling the repeated `_CustomTypeConverter.CanConvertTo(destinationType)` into a small private helper, but it would only wrap one call in another name and give the reader one more hop. Having `ConvertTo` call the class's own `CanConvertTo` would be wrong, because that method also returns `true` when only the base class accepts the type, and such a request would then go to the custom converter. Dropping the question and always forwarding is no better, since it would cut off the base fallback for destinations the custom converter refuses.

Two inputs make the equivalence concrete. Take `typeof(string)`, which the custom converter probably accepts. At present `CanConvertTo` enters its block and returns `true`; with the new expression the left operand is `true` and so is the result, with the base class not asked. Now take a type such as `typeof(Guid)`, which it probably refuses. At present the block is skipped and the base class's answer is returned; in the new form the left operand is `false`, so the result is again exactly the base class's answer. `ConvertTo` behaves in parallel: the first goes to the custom converter with the same culture, value and type, the second to `base.ConvertTo` with the same three arguments.

The edge cases are about leaving things alone. The `ArgumentNullException` for `destinationType` stays ahead of the routing in `ConvertTo`, so its timing does not move. `CanConvertTo` has no such guard and still hands whatever it receives to the custom converter first. An exception from either converter passes through as it does now, since nothing here catches. `CanConvertFrom` keeps its single forwarding call and loses only its comment, whose content moves to the field.

I also mark the field `readonly`. It is described as one shared converter, and it is private and set in its initialiser, so the modifier records what is already intended. I leave it below `_Instance`, because swapping the two would change the order in which the static objects are constructed for no gain in clarity.

No caller needs to change, as no signature does. A test worth having pins the routing: for an accepted destination, `CanConvertTo` is `true` and `ConvertTo` matches what an `IPAddressByteCustomFormatTypeConverter` built from the same description gives; for a refused destination, both methods match the base class's behaviour; and a null destination in `ConvertTo` still raises `ArgumentNullException`. Which types fall into the refused group has to be checked against the custom converter before choosing one for the test.

@@ -12,10 +12,14 @@
   {
     private static readonly ITypeConverter _Instance = new IPAddressByteDynamicFormatTypeConverter();
     /// <summary>
-    /// One shared custom converter is built from this format and range description; every
-    /// conversion direction is forwarded to it.
+    /// One shared custom converter is built from this format and range description.
     /// </summary>
-    private static IPAddressByteCustomFormatTypeConverter _CustomTypeConverter = new IPAddressByteCustomFormatTypeConverter("#;Values = 0 to 255");
+    /// <remarks>
+    /// Source types are decided by this converter alone; the base class is not consulted.
+    /// Destination types it accepts are handled entirely by it, with no check of the value
+    /// beforehand; all other destination types are left to the base class.
+    /// </remarks>
+    private static readonly IPAddressByteCustomFormatTypeConverter _CustomTypeConverter = new IPAddressByteCustomFormatTypeConverter("#;Values = 0 to 255");
 
     /// <summary>
     /// Returns the unique instance.
@@ -41,14 +45,9 @@
         throw new ArgumentNullException("destinationType");
       }
 
-      if (_CustomTypeConverter.CanConvertTo(destinationType))
-      {
-        // Destinations the custom converter accepts are handled entirely by it, with no value or
-        // null check done here.
-        return _CustomTypeConverter.ConvertTo(culture, value, destinationType);
-      }
-
-      return base.ConvertTo(culture, value, destinationType);
+      return _CustomTypeConverter.CanConvertTo(destinationType)
+        ? _CustomTypeConverter.ConvertTo(culture, value, destinationType)
+        : base.ConvertTo(culture, value, destinationType);
     }
 
     /// <summary>
@@ -58,12 +57,7 @@
     /// <returns><code>true</code> if the type can be converted, <code>false</code> otherwise.</returns>
     public override bool CanConvertTo(Type destinationType)
     {
-      if (_CustomTypeConverter.CanConvertTo(destinationType))
-      {
-        return true;
-      }
-
-      return base.CanConvertTo(destinationType);
+      return _CustomTypeConverter.CanConvertTo(destinationType) || base.CanConvertTo(destinationType);
     }
 
     /// <summary>
@@ -73,8 +67,6 @@
     /// <returns><code>true</code> if the type type can be converted, <code>false</code> otherwise.</returns>
     public override bool CanConvertFrom(Type sourceType)
     {
-      // Only the custom converter decides which source types are accepted; the base class is not
-      // consulted.
       return _CustomTypeConverter.CanConvertFrom(sourceType);
     }
 
